When sync items get stuck, nothing records what the repository did to them. Marking an upload's items as failed silently skips any item that no longer matches, resetting items after an epoch gives no hint of how many were affected, the two error checks reduce a count to yes or no, and a failed integration does not say which conflict upload it belonged to. Please make these outcomes available as diagnostics that stay silent unless someone turns them on. Results, stored states and exceptions must stay exactly as they are, and cancellation should not be reported as a failure.

The methods here move sync items between states, and each of them knows something useful at the moment it runs and then throws it away. If an item refuses to sync, the only evidence left is the current value of SyncState, which says where the row ended up but not which call put it there or which call declined to touch it. That missing account is what I want to supply.

The sharpest case is MarkItemsAsSubmitErrorAsync. Its update only touches a row when LastUploadId equals the upload id and the state is Submitting or Submitted. That guard is right, but a row that fails it produces zero changes, and the loop carries on without noticing. A caller that passes a stale upload id gets a committed transaction in which nothing happened, and that looks the same as complete success.

Take three ids A, B and C with upload id u1. A is Submitted with LastUploadId u1, B is already Synced, and C is Submitted under u2. Today A becomes SubmitError, B and C stay as they are, and the method completes with no further sign. With the new code the rows end up identical, but with tracing enabled there is an information event saying "Marked 1 of 3 items as SubmitError for upload u1." and a warning naming B and C as the two ids with no matching row.

To know whether a row changed I ask SQLite directly with select changes(), which reports the rows affected by the most recently completed update on the same connection. The result of Execute is ignored at present, and it probably is a row count, but I would rather not rest on that when QueryFirstOrDefault is already used here to read a long. Because an update that matches nothing sets the value to zero, there is no stale number left over from the previous item.

That query costs one extra round trip per item, so it must not run for everyone. I compute isTracing once before the loop from the source's switch and skip the query when it is false. The threshold is Warning rather than Information, since a host that only wants warnings should still learn about the unmatched ids. TraceEvent then applies the switch again to each message, so the information summary drops out on its own at that level.

The timing of the report matters as much as its content. The loop can throw on cancellation while the transaction is open, and then the updates already made should not survive. If I wrote a line per item as it was updated, a cancelled call would claim items were marked when they were not. So I only collect the unmatched ids in the loop and write both messages after CommitTransaction has returned.

For the mechanism I choose TraceSource from System.Diagnostics. The obvious alternative is a logger handed in through the settings object, but both the notes tool manager and the tests construct the repository from SqliteNotesClientRepositorySettings, and widening that contract for this is more than the need justifies. A TraceSource is off by default, filters by level, and can be addressed by name in the host's trace configuration. The name is built from the class name, so it is easy to predict. If the class already has a logging convention elsewhere, a reviewer should check whether these events ought to go there instead.

MarkItemsAsModifiedAfterEpochAsync is a single update with a potentially large effect, because a null epoch leaves only the state condition in the where clause. With rows Submitted at epoch 5, Synced at epoch 9 and SubmitError at epoch 12, an epoch of 7 changes one row and a null epoch changes two. Today both calls are equally silent. Under the new lines they read "Marked 1 items as Modified after epoch 7." and "Marked 2 items as Modified after epoch (none)." I spell the null out because a formatted null would otherwise be an empty gap in the sentence.

HasItemsWithSubmitErrorAsync and HasItemsWithDownloadErrorAsync both run a count and compare it with zero on the spot. One broken item and four hundred broken items both come out as true. I keep the count in a local, hand it to a small helper, and still return count > 0, so the boolean is unchanged for every input. The helper writes a warning only above zero; these checks are probably called repeatedly, and a line saying that nothing is wrong each time would bury the useful ones.

IntegrateItemAsync and IntegrateItemsAsync both pass straight through to DoIntegrateItemsAsync, so a failure surfaces without saying which of the two entry points was used or which conflictUploadId was in play. I wrap each await, write an error event with the method name, the upload id and the exception's type and message, and rethrow with a bare throw so the same exception reaches the caller. Whatever DoIntegrateItemsAsync itself does about failures still has to be checked, in case the two reports overlap.

Two things I deliberately leave out there. OperationCanceledException is excluded by the exception filter, since a caller that cancels has not met an error, and TaskCanceledException derives from it and is covered too. I also do not report how many items a batch held: syncItems is an IEnumerable that may be lazy, and counting it would enumerate it a second time, which is a behaviour change hiding in a log line.

One small wrinkle remains in the unmatched list. If the same sync id is passed twice, the first update moves the row to SubmitError and the second finds nothing to change, so the id appears in the warning although it was marked. The wording stays accurate, because by then there is no Submitting or Submitted row for it, and removing duplicates just for a trace message would add more than it gives.

Tests should attach a listener to the source with its level raised and pin three things: the mixed A, B and C case yields the right totals and names only B and C, a cancelled call yields no summary, and a failing integration yields one error event while the original exception still reaches the caller. A cancelled integration should yield none. I would also run the submit error case with the source at its default level and check that the resulting states are the same, since silence by default is part of the promise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,10 @@
 			using (var cn = OpenConnector())
 			using (cn.BeginTransaction())
 			{
+				// Finding the unchanged items costs a query per item, so it is only done for tracing.
+				var isTracing = s_syncItemStatesTrace.Switch.ShouldTrace(TraceEventType.Warning);
+				var unchangedSyncIds = new List<string>();
+
 				// Cancellation throws inside the open transaction, before the commit is reached.
 				foreach (var syncId in parsedSyncIds)
 				{
@@ -77,9 +82,16 @@
 						("SyncStateSubmitting", SyncItemState.Submitting),
 						("SyncStateSubmitted", SyncItemState.Submitted),
 						("UploadId", uploadId), ("SyncDocId", syncId.DocId), (nameof(SyncId.Kind), syncId.Kind));
+
+					if (isTracing && cn.QueryFirstOrDefault<long>("select changes();") == 0)
+						unchangedSyncIds.Add(syncId.ToString());
 				}
 
 				cn.CommitTransaction();
+
+				// Traced only after the commit, so a cancelled call never reports items as marked.
+				if (isTracing)
+					TraceSubmitErrorItems(uploadId, parsedSyncIds.Count, unchangedSyncIds);
 			}
 		}
 
@@ -93,6 +105,13 @@
 					update SyncItems set SyncState = @SyncStateModified
 					where {(epoch == null ? "" : "Epoch > @Epoch and")} (SyncState = @SyncStateSubmitted or SyncState = @SyncStateSynced);",
 					("Epoch", epoch), ("SyncStateModified", SyncItemState.Modified), ("SyncStateSubmitted", SyncItemState.Submitted), ("SyncStateSynced", SyncItemState.Synced));
+
+				if (s_syncItemStatesTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					var changedCount = cn.QueryFirstOrDefault<long>("select changes();");
+					s_syncItemStatesTrace.TraceEvent(TraceEventType.Information, c_markModifiedEventId,
+						"Marked {0} items as {1} after epoch {2}.", changedCount, SyncItemState.Modified, (object) epoch ?? "(none)");
+				}
 			}
 		}
 
@@ -101,11 +120,13 @@
 			using (var cn = OpenConnector())
 			{
 				// A count above zero means at least one item is in SubmitError.
-				return cn.QueryFirstOrDefault<long>(@"
+				var count = cn.QueryFirstOrDefault<long>(@"
 					select count(1)
 					from SyncItems
 					where SyncState = @SyncState;",
-					("SyncState", SyncItemState.SubmitError)) > 0;
+					("SyncState", SyncItemState.SubmitError));
+				TraceErrorItemCount(SyncItemState.SubmitError, count);
+				return count > 0;
 			}
 		}
 
@@ -113,11 +134,13 @@
 		{
 			using (var cn = OpenConnector())
 			{
-				return cn.QueryFirstOrDefault<long>(@"
+				var count = cn.QueryFirstOrDefault<long>(@"
 					select count(1)
 					from SyncItems
 					where SyncState = @SyncState;",
-					("SyncState", SyncItemState.DownloadError)) > 0;
+					("SyncState", SyncItemState.DownloadError));
+				TraceErrorItemCount(SyncItemState.DownloadError, count);
+				return count > 0;
 			}
 		}
 
@@ -125,12 +148,60 @@
 		{
 			// The single item is wrapped in a one-element array so it takes the same path as a
 			// batch.
-			await DoIntegrateItemsAsync(new[] { syncItem }, conflictUploadId, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				await DoIntegrateItemsAsync(new[] { syncItem }, conflictUploadId, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				TraceIntegrateFailure(nameof(IntegrateItemAsync), conflictUploadId, exception);
+				throw;
+			}
 		}
 
 		public async Task IntegrateItemsAsync(IEnumerable<SyncItemDto> syncItems, string conflictUploadId, CancellationToken cancellationToken)
 		{
-			await DoIntegrateItemsAsync(syncItems, conflictUploadId, cancellationToken).ConfigureAwait(false);
-		}
+			try
+			{
+				await DoIntegrateItemsAsync(syncItems, conflictUploadId, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				TraceIntegrateFailure(nameof(IntegrateItemsAsync), conflictUploadId, exception);
+				throw;
+			}
+		}
+
+		private static void TraceSubmitErrorItems(string uploadId, int itemCount, IReadOnlyList<string> unchangedSyncIds)
+		{
+			s_syncItemStatesTrace.TraceEvent(TraceEventType.Information, c_markSubmitErrorEventId,
+				"Marked {0} of {1} items as {2} for upload {3}.", itemCount - unchangedSyncIds.Count, itemCount, SyncItemState.SubmitError, uploadId);
+
+			if (unchangedSyncIds.Count != 0)
+			{
+				s_syncItemStatesTrace.TraceEvent(TraceEventType.Warning, c_markSubmitErrorEventId,
+					"No Submitting or Submitted row of upload {0} for {1} items: {2}", uploadId, unchangedSyncIds.Count, string.Join(", ", unchangedSyncIds));
+			}
+		}
+
+		private static void TraceErrorItemCount(SyncItemState syncState, long count)
+		{
+			if (count > 0)
+				s_syncItemStatesTrace.TraceEvent(TraceEventType.Warning, c_errorItemsEventId, "{0} items are in state {1}.", count, syncState);
+		}
+
+		private static void TraceIntegrateFailure(string methodName, string conflictUploadId, Exception exception)
+		{
+			s_syncItemStatesTrace.TraceEvent(TraceEventType.Error, c_integrateFailureEventId,
+				"{0} failed with conflict upload {1}: {2}: {3}", methodName, conflictUploadId ?? "(none)", exception.GetType().Name, exception.Message);
+		}
+
+		private const int c_markSubmitErrorEventId = 1;
+		private const int c_markModifiedEventId = 2;
+		private const int c_errorItemsEventId = 3;
+		private const int c_integrateFailureEventId = 4;
+
+		// Silent unless the host raises the level of the source with this name.
+		private static readonly TraceSource s_syncItemStatesTrace = new TraceSource(nameof(SqliteNotesClientRepository) + ".SyncItemStates");
 	}
 }
